Each device card on the settings screen has a "원격 로그아웃" button, and a single click on it logs that device out immediately. It is styled as a danger action, yet nothing stands between a stray click and ending someone's remote session. The cards are stacked close together, so hitting the wrong card is easy. Remote logout should take a deliberate second step, with a clear way to back out. The row should also return to its normal state if the user walks away, and when the card is reused for another device. The view model's logout command and what it receives stay as they are.

The device row template builds a card with a three-column grid. The first column holds the status dot, the middle holds the user, station and summary, and the last holds one button labelled "원격 로그아웃" with the "danger" class. Its visibility is bound to HasRemoteSession. Its Command is bound to DataContext.LogoutCommand on the nearest ancestor UserControl, and its CommandParameter is the empty binding, which is the device item itself. So one click sends that device straight to LogoutCommand.

That is the weakness. The row's own styling marks the button as destructive, but the template gives it the same one-click behaviour as any harmless button. The device list is a StackPanel with Spacing = 8, so cards sit close together, and a misplaced click logs out the wrong terminal. The fix belongs in this template. The template is where the button lives and where the item-to-command wiring is done.

What I want is an inline two-step confirmation. The first click on "원격 로그아웃" only arms the row. The logout button then gives way to a "로그아웃 확인" button and a "취소" button. Only the confirm button carries the LogoutCommand and item bindings, so the command still receives exactly what it receives today, the device item.

I considered putting the confirmation in the view model, for example with a dialog raised from LogoutCommand. That would change what the command does for every caller. It would also need dialog plumbing this file does not own. The template already reaches the view model through the ancestor binding, and it is the only place that knows which card was clicked. Keeping the armed state local to the card leaves the view model untouched.

One detail matters for visibility. Today the logout button's IsVisible is bound to HasRemoteSession. If I toggled that same property from code to swap buttons, the local value would replace the binding. The button would then stop following HasRemoteSession. So I wrap the actions in a horizontal StackPanel placed in column 2 and move the HasRemoteSession binding onto that panel. Inside it, the three buttons' IsVisible values are plain local values that code can set freely. Devices without a remote session still show no actions at all, as before.

The armed state is held by a small local function, SetArmed(bool). It shows either the logout button alone or the confirm and cancel pair. It also starts or stops a DispatcherTimer. The timer handles the walk-away case: an armed row falls back to the single button after five seconds. That way a confirm button is not left sitting under the pointer for the next careless click. DispatcherTimer lives in Avalonia.Threading, so that import has to come in. IServiceProvider and the Linq calls are already used here without explicit imports, so System is clearly available.

Clicking cancel disarms the row, and so does clicking confirm. For the confirm button, the Click handler hides the button, but the Command and CommandParameter bindings are untouched. Disarming the visuals therefore does not keep the logout from running. After the logout the view model probably flips HasRemoteSession or removes the item. Either way the row ends up either gone or showing its plain state.

Templated controls are recycled, so the armed state must not leak from one device to another. I hook the card's DataContextChanged and disarm there. A card that was armed for device A and is handed device B starts clean. I also listen to PropertyChanged on the actions panel for IsVisibleProperty. If HasRemoteSession goes false while the row is armed, the panel hides. When the session comes back, the row shows the plain button, not a stale confirm. SetArmed only changes the children's visibility, never the panel's, so this handler cannot feed itself. Finally, DetachedFromVisualTree stops the timer, so a card that leaves the tree while armed has no tick pending against it.

Here is an example. Take a device item with HasRemoteSession = true. Today, one click on "원격 로그아웃" executes LogoutCommand with that item as parameter, and that is the end of it. With the new lines, the first click hides "원격 로그아웃" and shows "로그아웃 확인" and "취소", and the timer starts at five seconds. A click on "로그아웃 확인" executes LogoutCommand with the same item, exactly as the old single click did, and the row returns to its plain state. If instead the user does nothing, after five seconds the timer ticks and the row shows only "원격 로그아웃" again, and no command runs.

A second example is a device with HasRemoteSession = false. Today its logout button is hidden. With the new lines the whole actions panel is hidden, so none of the three buttons appears. Arming is impossible because nothing is clickable. The visible result matches the current one.

Several comments need to follow the change. The summary of BuildDeviceRow says the last column holds "a logout button". It will hold logout actions that ask for confirmation. The grid comment says the columns hold "the button". The old comments about the command coming from the ancestor UserControl, and about the empty binding passing the device, move onto the confirm button, where they remain true. I also extend the file header so it records that the device row confirms before a remote logout. The confirm button keeps the "danger" class; the cancel button carries no class, so it reads as the neutral choice.

Some things stay as they are. The baud rate chips, the detection rows and the three panel builders are not touched. The method names and signatures are unchanged, so SettingsView's constructor, which probably wires these builders into its templates, keeps working. MainWindow still creates the view with the settings view model as DataContext. LogoutCommand keeps its name and parameter type.

A test should pin down several things. Clicking the logout button once must not execute the command. Clicking confirm must execute it exactly once, with the item as parameter. Clicking cancel must restore the single button without executing anything. Changing the card's DataContext while armed must leave it disarmed. With a test dispatcher, the five-second tick must disarm the row. It is also worth checking that toggling HasRemoteSession false and back to true while armed brings back the plain button.

@@ -2,7 +2,8 @@
  * Builds, in code, the item templates for the settings screen's speed list, detection sweep list
  * and device list. Each method takes a service provider and returns either a panel that lays out
  * the items or a control for one item. Item controls bind to the item as their data context, and
- * some also reach the view model of the enclosing UserControl through an ancestor binding.
+ * some also reach the view model of the enclosing UserControl through an ancestor binding. The
+ * device row asks for a second, confirming click before it sends a remote logout.
  */
 namespace DorvoNex.Vpos.App.Views {
     using Avalonia;
@@ -13,6 +14,7 @@
     using Avalonia.Layout;
     using Avalonia.Media;
     using Avalonia.Media.Immutable;
+    using Avalonia.Threading;
     
     
     public partial class SettingsView : UserControl {
@@ -70,7 +72,8 @@
             
             /// <summary>
             /// Builds one device row: a status dot, the user, station and summary in the middle
-            /// column, and a logout button in the last.
+            /// column, and the logout actions in the last. The logout asks for confirmation: the
+            /// first click arms the row, and only the confirm button runs the command.
             /// </summary>
             public static Control BuildDeviceRow(IServiceProvider serviceProvider) {
                 var card = new Border {
@@ -78,8 +81,8 @@
                 };
                 card.Classes.Add("card");
 
-                // The columns hold the status dot, the details and the button. The middle column
-                // takes the remaining width.
+                // The columns hold the status dot, the details and the logout actions. The middle
+                // column takes the remaining width.
                 var grid = new Grid {
                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                     ColumnSpacing = 12
@@ -151,25 +154,81 @@
                 info.Children.Add(summary);
                 summary.Bind(TextBlock.TextProperty, new Binding("StatusSummary"));
 
+                // The last column holds the logout actions. The whole group shows only for devices
+                // whose HasRemoteSession is true; the buttons inside switch among themselves.
+                var actions = new StackPanel {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(actions, 2);
+                grid.Children.Add(actions);
+                actions.Bind(Visual.IsVisibleProperty, new Binding("HasRemoteSession"));
+
+                // The first click only arms the logout: this button gives way to a confirm and a
+                // cancel button, and nothing is sent until the confirm button is pressed.
                 var logoutButton = new Button {
                     Content = "원격 로그아웃",
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(logoutButton, 2);
                 logoutButton.Classes.Add("danger");
-                grid.Children.Add(logoutButton);
-                // The button shows only for devices whose HasRemoteSession is true.
-                logoutButton.Bind(Visual.IsVisibleProperty, new Binding("HasRemoteSession"));
+                actions.Children.Add(logoutButton);
+
+                var confirmButton = new Button {
+                    Content = "로그아웃 확인",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    IsVisible = false
+                };
+                confirmButton.Classes.Add("danger");
+                actions.Children.Add(confirmButton);
                 // The item's own data context is the device, not the view model, so the command is
                 // found on the DataContext of the nearest ancestor UserControl.
-                logoutButton.Bind(Button.CommandProperty, new Binding("DataContext.LogoutCommand") {
+                confirmButton.Bind(Button.CommandProperty, new Binding("DataContext.LogoutCommand") {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
                         AncestorType = typeof(UserControl)
                     }
                 });
                 // The empty binding passes the device item itself as the parameter, so the shared
                 // command knows which device to log out.
-                logoutButton.Bind(Button.CommandParameterProperty, new Binding());
+                confirmButton.Bind(Button.CommandParameterProperty, new Binding());
+
+                var cancelButton = new Button {
+                    Content = "취소",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    IsVisible = false
+                };
+                actions.Children.Add(cancelButton);
+
+                // An armed row falls back on its own after a few seconds, so a confirm button is
+                // not left waiting for a stray click.
+                var disarmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+                void SetArmed(bool armed) {
+                    disarmTimer.Stop();
+                    logoutButton.IsVisible = !armed;
+                    confirmButton.IsVisible = armed;
+                    cancelButton.IsVisible = armed;
+                    if (armed) {
+                        disarmTimer.Start();
+                    }
+                }
+
+                disarmTimer.Tick += (_, _) => SetArmed(false);
+                logoutButton.Click += (_, _) => SetArmed(true);
+                cancelButton.Click += (_, _) => SetArmed(false);
+                // Hiding the confirm button leaves its command bindings in place, so the logout
+                // still runs for this click.
+                confirmButton.Click += (_, _) => SetArmed(false);
+                // A session that ends and comes back shows the plain button, not a stale confirm.
+                actions.PropertyChanged += (_, e) => {
+                    if (e.Property == Visual.IsVisibleProperty) {
+                        SetArmed(false);
+                    }
+                };
+                // Item controls are reused, so a card handed another device starts disarmed, and a
+                // card leaving the tree keeps no tick pending.
+                card.DataContextChanged += (_, _) => SetArmed(false);
+                card.DetachedFromVisualTree += (_, _) => disarmTimer.Stop();
 
                 return card;
             }
